Several jump-attack settings describe their recommended default in fixed text that doesn't match the default the setting really gets. Paired dual-wield types are told that pickaxe damage defaults to 0 and rotation lock to true, when they get 1 and false. The lunge text promises 1.2 for the alternate spear moveset, which is never bound. Other texts list values for a few weapon types and leave the player to work out their own. Wherever a jump-attack description quotes a default that varies by weapon type, it should state that type's actual default. Dual Axes should still mention that its jump attack is off by default. Keys, default values and binding order must stay as they are.

The jump-attack bindings pass a default and a description side by side, but the two are decided separately. The default is an expression over the weapon category, usually a ternary on smoothbrainDualWield with a table lookup on rawCategory behind it. The description is a literal that quotes a recommended value from memory. Where the text forks at all, it forks on dualAxes, which is a different condition from the one choosing the value. That mismatch is the cause: a category can take the dual-wield branch for its value and the ordinary branch for its text.

Pickaxe damage shows it plainly. For a category where smoothbrainDualWield is true and dualAxes is false, JumpAttackPickaxeDamageMultiplier is bound with 1, while its description says the recommended default is 0 so that jump attacks do no pickaxe damage. JumpAttackLockRotationAfterAttackTrigger does the same with a boolean: the value is false and the text says true. Chop damage gets 1 next to a text that says 0.5, and the rotation factor gets 1 next to a text that gives 1.5x to everything except two-handed swords and axes.

The lunge multiplier is wrong in a second way. Its default is 1 for dual-wield and 0 for everything else, so no category is ever bound with 1.2, yet the description says the alternate spear moveset uses 1.2. A dual-wield player also reads that the default is 0 while holding 1. Whatever the sentence once described, it is not what this binding does.

The third group is not always false, but it is a puzzle. The stagger text lists 2.8x for three weapon types, 1.4x for three others and 1x otherwise, and the hyperarmor stagger text does something similar. SpearAlt is set up by its caller with the Atgeir damage default, and rawCategory probably carries the same substitution into these lookups. If so, a SpearAlt player reading "1x otherwise" or "others 1" is misled as well. The damage text is vaguer still: it explains a rule about Primary3 finishers and never gives the number for the weapon in hand.

This matters because BepInEx writes the description into the config file as a comment, along with the setting's default value. A player can therefore see two different defaults for one setting a line or so apart. Anyone restoring a value by hand from the description would type the wrong one.

The narrowest repair would be another text fork on smoothbrainDualWield beside the one on dualAxes. I don't want that. It would leave three hand-written versions of several sentences, it would not cover SpearAlt, and the next change to a default table would put text and value out of step again. The better rule is that the number in the text comes from the same argument that is bound.

So I add two small binding helpers, BindJumpAttackMultiplier for floats and BindJumpAttackToggle for booleans. Each takes the category, section, key, default and a description that makes no claim about defaults, then appends a closing sentence built from the default and calls BindConfig. The call sites keep their default expressions exactly as they stand. I considered pulling each default into a local and concatenating it into the text, but that means a dozen locals and still lets someone print one and bind another.

Floats are printed with the "0.###" format and the invariant culture, followed by an x, so 0.5 reads as 0.5x and 2 as 2x in any locale. Three decimals are ample for the values quoted in the present texts, such as 0.55 and 0.75. A default finer than that would be rounded in the text only, never in the binding. Booleans are spelled true and false in lower case, matching the "If true" opening of those descriptions.

I use the word default rather than recommended in the generated sentence. The presets elsewhere assign values by their own lookups; one of them sets the stagger multiplier from DefaultGooJumpAttackStaggerMultiplier with the category key it holds. For a remapped or dual-wield category that could differ from the value bound here. What I can promise at this point is the bound default, so that is what the text should claim. Whether those presets ought to agree with the bound defaults is a separate question that still has to be checked.

Dual Axes needs some care. Five of its six special texts say the neutral value is there because the jump attack is off by default, the counter-damage one among them. With the value generated, those forks have nothing left to do except carry that fact. I let the shared text builder append one sentence for WeaponCategory.DualAxes, which removes the forks and also puts the remark on the other converted settings, such as damage and lunge. That is a small visible addition, and a helpful one, since the same fact explains them all.

Taking the pickaxe case again for a dual-wield category other than Dual Axes, the present description ends in "Recommended default is 0 so jump attacks do no pickaxe damage." and the bound value is 1. Afterwards the bound value is still 1 and the description ends in "Default for this weapon type: 1x." For SpearAlt, assuming it is not counted as dual-wield, the lunge default is 0 both before and after; the text changes from naming 1.2 to ending in "Default for this weapon type: 0x."

Not every description that quotes a default needs this. JumpAttackHyperArmorDamageTakenMultiplier is bound with a constant 1 and says 1, and JumpAttackPvpCounterDamageMultiplier is bound with a constant 1.15 and says 1.15. Those are right for every category, so they stay. I convert the ones that quote a default which varies: damage, stagger, stamina rate, hyperarmor stagger, both counter settings that follow the moveset, both hit-stop settings, chop, pickaxe, rotation factor, rotation lock, lunge and hit-ray thickness. Useful explanations survive, such as what 0 means for pickaxe damage, lunge and turning.

Saved settings are safe, because BepInEx finds an entry by section and key and both are passed through untouched. The constructor arguments also keep their order, which matters in a long positional list where a swapped float would compile silently. Descriptions are the only thing that changes. If the settings menu translates descriptions by matching the English text, those translations would have to be refreshed; that still has to be checked.

A test should bind a handful of categories and compare each converted entry's DefaultValue with the value at the end of its description. An ordinary weapon, SpearAlt, a paired dual-wield type and Dual Axes cover the branches. It should also pin that the keys and defaults are the same as today, that 0.5 prints with a dot under a comma-decimal culture, and that only Dual Axes carries the off-by-default sentence.

@@ -85,12 +85,12 @@
             BindConfig(section, "EnableJumpAttack", enabledByDefault,
                 "If true, a primary melee attack initiated while airborne and not swimming uses this weapon category's configured jump-attack moveset. This is independent of running attacks."),
             used,
-            BindConfig(section, "JumpAttackDamageMultiplier", damageDefault,
-                "Damage multiplier used only by this weapon category's jump attack. This overrides normal attack-slot damage multipliers for the special jump attack. Recommended defaults use 0.75x for every jump attack whose selected Primary3 is Valheim's native 2x end-of-chain finisher; unrelated jump sources keep their authored defaults."),
-            BindConfig(section, "JumpAttackStaggerMultiplier", smoothbrainDualWield ? 1f : DefaultGooJumpAttackStaggerMultiplier(rawCategory),
-                "Outgoing stagger multiplier used only by this weapon category's jump attack. This overrides normal attack-slot stagger calibration before airborne stagger is applied. Recommended defaults are 2.8x for Two-Handed Swords, Two-Handed Axes, and Atgeirs; 1.4x for One-Handed Swords, One-Handed Axes, and Clubs/Maces; and 1x otherwise."),
-            BindConfig(section, "JumpAttackStaminaRateMultiplier", smoothbrainDualWield ? 1f : DefaultJumpAttackStaminaRateMultiplier(rawCategory),
-                "Attack stamina-cost multiplier used only by this weapon category's jump attack. This is keyed to the real weapon category, not the borrowed/selected moveset. Recommended defaults are 1.4x for Two-Handed Swords and Two-Handed Axes and 1x for other jump-attack categories; 1 leaves vanilla stamina cost unchanged."),
+            BindJumpAttackMultiplier(category, section, "JumpAttackDamageMultiplier", damageDefault,
+                "Damage multiplier used only by this weapon category's jump attack. This overrides normal attack-slot damage multipliers for the special jump attack."),
+            BindJumpAttackMultiplier(category, section, "JumpAttackStaggerMultiplier", smoothbrainDualWield ? 1f : DefaultGooJumpAttackStaggerMultiplier(rawCategory),
+                "Outgoing stagger multiplier used only by this weapon category's jump attack. This overrides normal attack-slot stagger calibration before airborne stagger is applied."),
+            BindJumpAttackMultiplier(category, section, "JumpAttackStaminaRateMultiplier", smoothbrainDualWield ? 1f : DefaultJumpAttackStaminaRateMultiplier(rawCategory),
+                "Attack stamina-cost multiplier used only by this weapon category's jump attack. This is keyed to the real weapon category, not the borrowed/selected moveset. 1 leaves vanilla stamina cost unchanged."),
             BindConfig(section, "JumpAttackAnimationSpeedMultiplier", animationSpeedDefault,
                 "Swing animation-speed multiplier used only by this weapon category's jump attack. This overrides normal attack-slot animation speed for the special moveset."),
             BindConfig(section, "JumpAttackRecoveryAnimationSpeedMultiplier", category == WeaponCategory.OneHandedAxe ? 0.8f : 1f,
@@ -103,8 +103,8 @@
                 "Hyperarmor mode used only by this weapon category's jump attack. Hyperarmor never stops a full stagger bar. Recommended default is Off for every jump attack."),
             BindConfig(section, "JumpAttackHyperArmorDamageTakenMultiplier", 1f,
                 "Used for PvE and unknown/self-inflicted hits. PvP uses its separate value. Damage taken multiplier while this jump attack's hyperarmor is active. Recommended default is 1 because jump attacks do not have hyperarmor by default."),
-            BindConfig(section, "JumpAttackHyperArmorStaggerTakenMultiplier", DefaultJumpAttackHyperArmorStaggerTakenMultiplier(rawCategory),
-                "Used for PvE and unknown/self-inflicted hits. PvP uses its separate value. How fast hits fill your stagger bar while this jump attack's hyperarmor is active; a full bar always staggers you and ends the attack. Recommended defaults: two-handed swords/axes 0.55, atgeirs 0.65, others 1. Activation is controlled separately by JumpAttackHyperArmorMode."),
+            BindJumpAttackMultiplier(category, section, "JumpAttackHyperArmorStaggerTakenMultiplier", DefaultJumpAttackHyperArmorStaggerTakenMultiplier(rawCategory),
+                "Used for PvE and unknown/self-inflicted hits. PvP uses its separate value. How fast hits fill your stagger bar while this jump attack's hyperarmor is active; a full bar always staggers you and ends the attack. Activation is controlled separately by JumpAttackHyperArmorMode."),
             BindConfig(section, "JumpAttackHyperArmorKnockbackTakenMultiplier", 1f,
                 "Used for PvE and unknown/self-inflicted hits. PvP uses its separate value. Knockback taken multiplier while this jump attack's hyperarmor is active. Recommended default is 1 because jump attacks do not have hyperarmor by default."),
             BindConfig(section, "JumpAttackPvpHyperArmorDamageTakenMultiplier", 1f,
@@ -113,40 +113,30 @@
                 "Your PvP stance: how fast another player's hits fill your stagger bar while this attack's hyperarmor is active. Replaces the PvE value and multiplies with armor and other mitigation. A full bar always staggers you and ends the attack. Below 1 at a hit, a parry of that hit does not stagger you. 0 adds nothing to the bar; 1 gives no reduction."),
             BindConfig(section, "JumpAttackPvpHyperArmorKnockbackTakenMultiplier", 1f,
                 "Incoming knockback multiplier while this attack's hyperarmor is active against another player. Replaces the corresponding PvE hyperarmor multiplier. The selected value stacks multiplicatively with applicable armor, global and other mitigation. 0 grants immunity to this contribution; 1 gives no per-attack hyperarmor reduction."),
-            BindConfig(section, "JumpAttackCounterDamageEnabled", !smoothbrainDualWield && DefaultJumpAttackCounterDamageEnabled(rawCategory),
-                "If true, this jump attack can deal counter damage. Recommended default mirrors the selected jump moveset's counter-damage setting, so spear Primary1 jump attacks keep counter damage."),
-            BindConfig(section, "JumpAttackCounterDamageMultiplier", smoothbrainDualWield ? 1f : DefaultJumpAttackCounterDamageMultiplier(rawCategory),
-                dualAxes
-                    ? "PvE counter-damage multiplier for this jump attack. Recommended 1 because the Dual Axes jump attack is off by default. Multiplies the global PvE counter setting; PvP uses its own settings."
-                    : "PvE counter-damage multiplier for this jump attack. Recommended mirrors the selected jump moveset; the alternate spear moveset uses 1.5x. Multiplies the global PvE counter setting; PvP uses its own settings."),
+            BindJumpAttackToggle(category, section, "JumpAttackCounterDamageEnabled", !smoothbrainDualWield && DefaultJumpAttackCounterDamageEnabled(rawCategory),
+                "If true, this jump attack can deal counter damage."),
+            BindJumpAttackMultiplier(category, section, "JumpAttackCounterDamageMultiplier", smoothbrainDualWield ? 1f : DefaultJumpAttackCounterDamageMultiplier(rawCategory),
+                "PvE counter-damage multiplier for this jump attack. Multiplies the global PvE counter setting; PvP uses its own settings."),
             BindConfig(section, "JumpAttackPvpCounterDamageMultiplier", 1.15f,
                 "PvP counter-damage multiplier for this jump attack, before the PvP damage curve. Multiplies the global PvP counter setting; PvE counter settings do not apply. Recommended 1.15 adds 15% before the curve, about 7% on large hits. Ignored while this weapon type's Apply GCO PvP is Off; vanilla disables jump attacks."),
-            BindConfig(section, "JumpAttackHitStopDurationMultiplier", smoothbrainDualWield ? 1f : DefaultJumpAttackHitStopDurationMultiplier(rawCategory),
-                dualAxes
-                    ? "Hit-stop duration multiplier for this jump attack. Recommended default is 1x because the Dual Axes jump attack is off by default."
-                    : "Hit-stop duration multiplier for this jump attack. Recommended default follows this weapon type's hit-stop multiplier, except 2H Axe jump attack defaults to 5x."),
-            BindConfig(section, "JumpAttackPvpHitStopDurationMultiplier", smoothbrainDualWield ? 1f : DefaultJumpAttackPvpHitStopDurationMultiplier(rawCategory),
-                "PvP-only hit-stop duration multiplier for this jump attack. This multiplies vanilla hit-stop directly and does not stack with PvE hit-stop duration multipliers; 2H Axe jump attack defaults to 5x."),
-            BindConfig(section, "JumpAttackChopDamageMultiplier", smoothbrainDualWield ? 1f : DefaultGooJumpAttackChopDamageMultiplier(rawCategory),
-                dualAxes
-                    ? "Chop damage multiplier used only by this jump attack. Recommended default is 1 because the Dual Axes jump attack is off by default."
-                    : "Chop damage multiplier used only by this jump attack. Recommended default is 0.5 so jump attacks do reduced chop damage."),
-            BindConfig(section, "JumpAttackPickaxeDamageMultiplier", smoothbrainDualWield ? 1f : DefaultGooJumpAttackPickaxeDamageMultiplier(rawCategory),
-                dualAxes
-                    ? "Pickaxe damage multiplier used only by this jump attack. Recommended default is 1 because the Dual Axes jump attack is off by default."
-                    : "Pickaxe damage multiplier used only by this jump attack. Recommended default is 0 so jump attacks do no pickaxe damage."),
+            BindJumpAttackMultiplier(category, section, "JumpAttackHitStopDurationMultiplier", smoothbrainDualWield ? 1f : DefaultJumpAttackHitStopDurationMultiplier(rawCategory),
+                "Hit-stop duration multiplier for this jump attack."),
+            BindJumpAttackMultiplier(category, section, "JumpAttackPvpHitStopDurationMultiplier", smoothbrainDualWield ? 1f : DefaultJumpAttackPvpHitStopDurationMultiplier(rawCategory),
+                "PvP-only hit-stop duration multiplier for this jump attack. This multiplies vanilla hit-stop directly and does not stack with PvE hit-stop duration multipliers."),
+            BindJumpAttackMultiplier(category, section, "JumpAttackChopDamageMultiplier", smoothbrainDualWield ? 1f : DefaultGooJumpAttackChopDamageMultiplier(rawCategory),
+                "Chop damage multiplier used only by this jump attack. Below 1, jump attacks do reduced chop damage."),
+            BindJumpAttackMultiplier(category, section, "JumpAttackPickaxeDamageMultiplier", smoothbrainDualWield ? 1f : DefaultGooJumpAttackPickaxeDamageMultiplier(rawCategory),
+                "Pickaxe damage multiplier used only by this jump attack. At 0, jump attacks do no pickaxe damage."),
             BindConfig(section, "JumpAttackSneakDamageMultiplier", smoothbrainDualWield ? 1f : DefaultGooJumpAttackSneakDamageMultiplier(rawCategory),
                 "Local sneak damage multiplier used only by this jump attack. Final runtime sneak damage equals Global Sneak Damage Multiplier x this local value."),
             BindConfig(section, "JumpAttackMovementModifier", smoothbrainDualWield ? 1f : DefaultGooJumpAttackMovementModifier(rawCategory),
                 "Attack movement-speed factor used only during jump attacks for live Attack.m_speedFactor / Humanoid.GetAttackSpeedFactorMovement. This does not inherit the selected vanilla attack slot's attack movement config. 0 disables normal input movement; 1 allows full normal movement during the jump attack."),
             BindConfig(section, "JumpAttackMovementApplicationMode", AttackMovementApplicationMode.FullAnimation,
                 "Controls when JumpAttackMovementModifier applies. Startup (BeforeHitbox) lasts until the first hit event; First to last hit (DuringHitbox) covers all hit events and at least the next physics update, even for one hit; Recovery (AfterHitbox) applies afterward; Whole attack (FullAnimation) covers the full native attack animation."),
-            BindConfig(section, "JumpAttackRotationFactor", smoothbrainDualWield ? 1f : DefaultGooJumpAttackRotationFactor(rawCategory),
-                "Attack-rotation multiplier used only by this weapon category's jump attack. It replaces the ordinary weapon-role Attack Rotation Factor. Knives and paired Dual Knives use the unmodified one-handed sword Primary1 baseline; other weapons use the selected attack's native/base rotation. 1x keeps that baseline, while Global Attack Rotation Multiplier still applies. 0 prevents turning. Recommended local default is 1x for two-handed swords/axes and 1.5x for other categories."),
-            BindConfig(section, "JumpAttackLockRotationAfterAttackTrigger", !smoothbrainDualWield && DefaultGooJumpAttackLockRotationAfterAttackTrigger(rawCategory),
-                dualAxes
-                    ? "If true, this jump attack locks rotation to 0 after Valheim's hitbox event until recovery ends. Recommended default is false because the Dual Axes jump attack is off by default."
-                    : "If true, this jump attack locks rotation to 0 after Valheim's hitbox event until recovery ends. Recommended default is true."),
+            BindJumpAttackMultiplier(category, section, "JumpAttackRotationFactor", smoothbrainDualWield ? 1f : DefaultGooJumpAttackRotationFactor(rawCategory),
+                "Attack-rotation multiplier used only by this weapon category's jump attack. It replaces the ordinary weapon-role Attack Rotation Factor. Knives and paired Dual Knives use the unmodified one-handed sword Primary1 baseline; other weapons use the selected attack's native/base rotation. 1x keeps that baseline, while Global Attack Rotation Multiplier still applies. 0 prevents turning."),
+            BindJumpAttackToggle(category, section, "JumpAttackLockRotationAfterAttackTrigger", !smoothbrainDualWield && DefaultGooJumpAttackLockRotationAfterAttackTrigger(rawCategory),
+                "If true, this jump attack locks rotation to 0 after Valheim's hitbox event until recovery ends."),
             BindConfig(section, "JumpAttackPvpDamageMultiplier", pvpDamageDefault,
                 "PvP damage multiplier used only by this weapon category's jump attack when the victim is a player/PvP-test-dummy. 1 leaves PvP damage unchanged."),
             BindConfig(section, "JumpAttackPvpStaggerMultiplier", pvpStaggerMultiplier,
@@ -162,14 +152,14 @@
                 "Outgoing knockback/push-force multiplier used only by this weapon category's jump attack. This overrides normal attack-slot knockback; 1 leaves vanilla knockback unchanged."),
             BindConfig(section, "JumpAttackAdrenalineMultiplier", DefaultGooAttackAdrenalineMultiplier(rawCategory),
                 "Adrenaline multiplier used only by this weapon category's jump attack. This overrides normal attack-slot adrenaline; 1 leaves vanilla adrenaline unchanged."),
-            BindConfig(section, "JumpAttackLungeDistanceMultiplier", smoothbrainDualWield ? 1f : 0f,
-                "Root-motion/lunge-distance multiplier used only by this weapon category's jump attack. It scales only positive forward animation-authored root motion; backward and sideways root motion are preserved. Recommended default is 0 so jump attacks do not lunge forward; the alternate spear moveset uses 1.2."),
+            BindJumpAttackMultiplier(category, section, "JumpAttackLungeDistanceMultiplier", smoothbrainDualWield ? 1f : 0f,
+                "Root-motion/lunge-distance multiplier used only by this weapon category's jump attack. It scales only positive forward animation-authored root motion; backward and sideways root motion are preserved. At 0, jump attacks do not lunge forward."),
             BindConfig(section, "JumpAttackLungeApplicationMode", LungeApplicationMode.BeforeHitbox,
                 "Controls when the jump-attack lunge multiplier applies. Startup (BeforeHitbox) stops scaling root motion at Valheim's hitbox event; Whole attack (FullAnimation) keeps scaling for the full attack animation."),
             BindConfig(section, "Jump Attack Start Noise Multiplier", 1f, "AI aggro/noise radius multiplier for jump-attack start noise. 1 is vanilla/no-op."),
             BindConfig(section, "Jump Attack Hit Noise Multiplier", 1f, "AI aggro/noise radius multiplier for jump-attack hit noise. 1 is vanilla/no-op."),
             BindConfig(section, "Jump Attack Hit Ray Range", 1f, "Melee hit-ray range multiplier used only during jump attacks. Scales Attack.m_attackRange. 1 is vanilla/no-op."),
-            BindConfig(section, "Jump Attack Hit Ray Thickness", DefaultGooJumpAttackHitRayThicknessMultiplier(rawCategory), "Melee hit-ray thickness multiplier used only during jump attacks. Scales Attack.m_attackRayWidth and m_attackRayWidthCharExtra. 1 is vanilla/no-op; in the recommended settings, atgeir jump attacks use 2.0x."),
+            BindJumpAttackMultiplier(category, section, "Jump Attack Hit Ray Thickness", DefaultGooJumpAttackHitRayThicknessMultiplier(rawCategory), "Melee hit-ray thickness multiplier used only during jump attacks. Scales Attack.m_attackRayWidth and m_attackRayWidthCharExtra. 1 is vanilla/no-op."),
             BindConfig(section, "Jump Attack Hit Ray Start Height", DefaultGooJumpAttackHitRayStartHeight(), "Melee hit-ray start-height multiplier used only during jump attacks. Scales Attack.m_attackHeight. 1 is vanilla/no-op."),
             BindConfig(section, "Jump Attack Hit Ray Offset", 1f, "Melee hit-ray sideways offset multiplier used only during jump attacks. Scales Attack.m_attackOffset. 1 is vanilla/no-op."),
             BindConfig(section, "Jump Attack Hitbox Type", DefaultGooJumpAttackHitboxType(rawCategory), "Hitbox fan direction used only during jump attacks. Horizontal uses Valheim's yaw fan; Vertical uses Valheim's pitch fan. Vanilla/no-op values restore the mod's best-known vanilla direction for this attack."),
@@ -264,4 +254,39 @@
         JumpAttackStaggeredEnemyDamageMultipliers[category] = entry;
         return entry;
     }
+
+    /// <summary>
+    /// Binds one jump-attack multiplier whose default varies by weapon category and ends its
+    /// description with that default. The bound value and the printed value come from the same
+    /// argument, so the text stays right for remapped and dual-wield categories too.
+    /// </summary>
+    private ConfigEntry<float> BindJumpAttackMultiplier(WeaponCategory category, string section, string key, float defaultValue, string description)
+    {
+        // The invariant culture keeps a dot separator in any locale, so 0.5 always prints as
+        // "0.5x".
+        string shownDefault = defaultValue.ToString("0.###", CultureInfo.InvariantCulture) + "x";
+        return BindConfig(section, key, defaultValue, description + JumpAttackDefaultText(category, shownDefault));
+    }
+
+    /// <summary>
+    /// On/off counterpart of BindJumpAttackMultiplier. The default is printed as "true" or
+    /// "false", the words the toggle descriptions already use.
+    /// </summary>
+    private ConfigEntry<bool> BindJumpAttackToggle(WeaponCategory category, string section, string key, bool defaultValue, string description)
+    {
+        return BindConfig(section, key, defaultValue, description + JumpAttackDefaultText(category, defaultValue ? "true" : "false"));
+    }
+
+    /// <summary>
+    /// Builds the closing sentence that names a category's own default. It starts with a space
+    /// because it is appended to a finished description.
+    /// </summary>
+    private static string JumpAttackDefaultText(WeaponCategory category, string shownDefault)
+    {
+        string text = " Default for this weapon type: " + shownDefault + ".";
+        // Dual Axes ships with its jump attack disabled, which explains its neutral defaults.
+        return category == WeaponCategory.DualAxes
+            ? text + " The Dual Axes jump attack is off by default."
+            : text;
+    }
 }
